Configuration problem checks report unevenly. When code review, test generation or the old metrics feature is switched on in a test configuration, the finding goes only to the Java process. The log and the console stay silent, even though the console is handed to that check. Duplicate-code and StyleCop/FxCop rule findings, by contrast, are logged and printed. The six checks are also wired by hand, each with its own copy of the reporting code. Feature findings should be shown like rule findings, and the checks should be declared uniformly, keeping their order, problem types, severities and texts.

After the version check, `ConfigurationProblemChecker.CheckForProblems` makes six calls in a row. Three go to `CheckFeatureEnabled`, for code review, generation and metrics. One goes to `CheckRulesEnabled` for the duplicate-code rule list. Two go to `CheckPrefixedRulesEnabled`, for StyleCop and FxCop. Before five of the calls it formats a warning string. The three helpers differ only in how they decide what is enabled and how they report it.

`CheckFeatureEnabled` takes a `console` parameter and never uses it. Its own comment says it reports only through the setup problem reporter, with no console or log output. The two rule helpers, in contrast, call `LOG.Warn(warning)` and `console.Warn(warning, MessageSeverity.Normal)`, print each rule indented by four spaces, and then send a `GenericProblemMessage` with `SendRequestAsync`.

So a user running with a configuration that has code review enabled gets no word of it in the console, but does see a line for every StyleCop rule. That inconsistency is the actual gap. The duplicated bodies of `CheckRulesEnabled` and `CheckPrefixedRulesEnabled` are the reason the gap is easy to miss. They are word for word the same apart from the selection expression and their comments.

I want one description per check and one reporting routine. Each check records three things. The first is its kind: a single feature switch, a fixed rule list, or a key prefix. The second is what it looks at: the feature key, the rule array, or the prefix. The third is how its warning is built from the configuration name, along with its problem type and severity. A private static array lists the checks in the order they run today: code review, generation, metrics, duplicate code, StyleCop, FxCop. `CheckForProblems` then loops over that array and hands each entry to `RunCheck`.

Adding the next check then means adding one entry. It no longer means copying twenty lines of reporting code.

I considered a smaller alternative. I could keep the three helpers and simply add the log and console lines to `CheckFeatureEnabled`. That fixes the visible symptom, but it leaves two identical rule helpers and the hand-wired call list, where the formatting of warnings is already drifting. The code-review and generation warnings use `name`. StyleCop and FxCop call `config.getName()` again. Metrics passes `Messages.METRICS_ENABLED_WARN` directly, leaving the `MetricsEnabledWarning` field it declares unused.

A class hierarchy with one subclass per kind is also possible. It is heavier than needed, because only the selection step differs and the switch over three kinds fits in one method.

Selection keeps the exact semantics the helpers have now. For a feature, the key counts when `CheckEnabled` says its value parses as true. For the rule list, each id is tested individually. For a prefix, the code takes every property key from `keySet().toArray()` whose string starts with the prefix, matched case-sensitively with plain `StartsWith` as today, and then filters through `CheckEnabled`. `CheckEnabled` itself stays as it is, and the nested check class can call it because it is a private static member of the enclosing class. I pass the properties object in once, taken from `config.getProperties()` after the null test that `CheckForProblems` already does.

Reporting in `RunCheck` first returns if nothing is enabled. Otherwise it builds the warning, logs it and writes it to the console for every kind. That is the one intended behaviour change. A feature check then reports through a new `SetupProblemReporter` with `ReportGenericProblem(problemType, warning, severity, null)`, exactly as now, without a rule list and without indented lines. A rule check prints each rule with the four-space indent and sends one `GenericProblemMessage` carrying all enabled rules, without waiting for an answer, as now.

The message texts must not change. Code review, generation, duplicate code, StyleCop and FxCop keep `string.Format(template, name)`. The metrics entry returns `MetricsEnabledWarning` unformatted. That field holds the same `METRICS_ENABLED_WARN` value the call passes today, so its text is byte for byte what the Java process receives now. I note in a comment that it is used as it stands. Formatting it would risk a `FormatException` if that template ever carried literal braces, and that is not part of this task.

One subtle difference is when formatting happens. Warnings are now built only when a check finds something, not unconditionally before five of the calls. For well-formed templates the output is identical. The only case that differs is a malformed template on a disabled check, which today would throw and afterwards would not. That only makes the method more tolerant.

All entries use `SEVERITY_INFO`. To keep the table readable I capture it once in a static readonly field declared before the table. Static field initialisers run in textual order, so the table has to come after that field and after `DupCodeRules`, whose array the rule-list entry stores. I place both just after the `LOG` field. The lambdas reference the message fields only when they run, so their position does not matter.

Two examples. Take a configuration named "Nightly" with `com.velvevio.xtest.codereview.enabled=true` and `CS.CDD.DUPM=true`. Today the Java process gets a code-review problem with the formatted warning and a null detail, and the console shows nothing for it. For the duplicate code, the console shows the formatted duplicate-code warning followed by "    CS.CDD.DUPM", and one problem carries the array with that single id. Afterwards the Java side receives the same two problems with the same texts. The console and log also show the code-review warning, ahead of the duplicate-code lines, because code review stays first in the table.

Now take `StyleCop.SA1000=False` and `stylecop.SA1001=true`. Both today and afterwards, nothing is reported. The first value parses as false, and the second key fails the case-sensitive prefix match.

Callers see only the added log and console lines. `CheckForProblems` keeps its signature and its return values: true only for an outdated version, where the other checks are still skipped, and false otherwise, including when the properties are null. `CheckConfigurationVersion` is untouched. It still reports its error only through the setup problem reporter, since I am not introducing any console error call it does not already make. `TestConfigRulesValidator` is unrelated to this and stays as it is, licence handling included.

Some comments need mending. The method comments move onto the new routine, including the duplicate-code example. The summary of `CheckForProblems` gains a note that checks run in table order. The file header now says the findings are echoed to the log and console.

A test should pin down several things. An enabled feature produces one console warning and one generic problem with a null detail. An enabled duplicate rule produces the warning, one indented line per rule and one message with exactly the enabled ids. The order of the checks is preserved. An old version still short-circuits everything. The metrics warning text reaching the Java process is unchanged.

@@ -6,8 +6,9 @@
  * is deprecated, then hands these to the reporting step; its two properties are meaningful only
  * after Verify has run. ConfigurationProblemChecker is a stateless set of static checks over a
  * configuration message. An outdated configuration version is reported as an error and stops the
- * checks; otherwise each enabled feature, duplicate-code rule or prefixed rule group is reported
- * at info severity.
+ * checks; otherwise the checks in ConfigurationProblemChecker's table run in order, and each
+ * enabled feature, duplicate-code rule or prefixed rule group is reported at info severity and
+ * echoed as a warning to the log and console.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,12 +163,41 @@
         private static readonly Velvevio.Dottest.Logging.ILog LOG
             = Velvevio.Dottest.Logging.Log.Get(typeof(ConfigurationProblemChecker));
 
+        private static readonly int InfoSeverity = com.velvevio.dottest.messages.problems.GenericProblemMessage.SEVERITY_INFO;
+
+        /// <summary>
+        /// The checks run after the version check, in this order. A new check needs only an entry
+        /// here; the reporting is shared by all entries of the same kind.
+        /// </summary>
+        private static readonly ConfigurationCheck[] Checks = new ConfigurationCheck[]
+        {
+            ConfigurationCheck.Feature(CodeReviewEnabledKey,
+                name => string.Format(CodeReviewEnabledWarning, name),
+                com.velvevio.dottest.messages.problems.GenericProblemMessage.CodeReviewEnabledProblemType, InfoSeverity),
+            ConfigurationCheck.Feature(GenerationEnabledKey,
+                name => string.Format(GenerationEnabledWarning, name),
+                com.velvevio.dottest.messages.problems.GenericProblemMessage.GenerationEnabledProblemType, InfoSeverity),
+            // The metrics template is used as it stands, without the configuration name.
+            ConfigurationCheck.Feature(MetricsEnabledKey,
+                name => MetricsEnabledWarning,
+                com.velvevio.dottest.messages.problems.GenericProblemMessage.OldMetricsEnabledProblemType, InfoSeverity),
+            ConfigurationCheck.RuleList(DupCodeRules,
+                name => string.Format(DupCodeRulesWarning, name),
+                com.velvevio.dottest.messages.problems.GenericProblemMessage.DupCodeEnabledProblemType, InfoSeverity),
+            ConfigurationCheck.RulePrefix(StyleCopRulePrefix,
+                name => string.Format(StyleCopEnabledWarning, name),
+                com.velvevio.dottest.messages.problems.GenericProblemMessage.StyleCopEnabledProblemType, InfoSeverity),
+            ConfigurationCheck.RulePrefix(FxCopRulePrefix,
+                name => string.Format(FxCopEnabledWarning, name),
+                com.velvevio.dottest.messages.problems.GenericProblemMessage.FxCopEnabledProblemType, InfoSeverity)
+        };
+
 
         /// <summary>
         /// Returns true only when the configuration version is too old, and in that case skips
         /// every other check. With null properties nothing is checked and false is returned.
-        /// Otherwise each check runs independently, so several info problems can be reported for
-        /// one configuration.
+        /// Otherwise each check in Checks runs independently and in table order, so several info
+        /// problems can be reported for one configuration.
         /// </summary>
         public static bool CheckForProblems(com.velvevio.dottest.messages.configuration.TestConfigurationMessagePart config, DottestJavaProcess javaProcess, ILeveledConsole console)
         {
@@ -179,30 +209,11 @@
                 }
 
                 string name = config.getName();
-                var codeReviewWarn = string.Format(CodeReviewEnabledWarning, name);
-                CheckFeatureEnabled(config, CodeReviewEnabledKey, codeReviewWarn, 
-                    com.velvevio.dottest.messages.problems.GenericProblemMessage.CodeReviewEnabledProblemType, 
-                    com.velvevio.dottest.messages.problems.GenericProblemMessage.SEVERITY_INFO, javaProcess, console);
-
-                var generationEnabledWarn = string.Format(GenerationEnabledWarning, name);
-                CheckFeatureEnabled(config, GenerationEnabledKey, generationEnabledWarn,
-                    com.velvevio.dottest.messages.problems.GenericProblemMessage.GenerationEnabledProblemType,
-                    com.velvevio.dottest.messages.problems.GenericProblemMessage.SEVERITY_INFO, javaProcess, console);
-
-                CheckFeatureEnabled(config, MetricsEnabledKey, Velvevio.Dottest.Tool.App.Resources.Messages.METRICS_ENABLED_WARN,
-                    com.velvevio.dottest.messages.problems.GenericProblemMessage.OldMetricsEnabledProblemType,
-                    com.velvevio.dottest.messages.problems.GenericProblemMessage.SEVERITY_INFO, javaProcess, console);
-
-                var dupCodeRulesWarn = string.Format(DupCodeRulesWarning, name);
-                CheckRulesEnabled(config, DupCodeRules, dupCodeRulesWarn, com.velvevio.dottest.messages.problems.GenericProblemMessage.DupCodeEnabledProblemType,
-                    com.velvevio.dottest.messages.problems.GenericProblemMessage.SEVERITY_INFO, javaProcess, console);
-
-                var styleCopWarn = string.Format(StyleCopEnabledWarning, config.getName());
-                CheckPrefixedRulesEnabled(config, StyleCopRulePrefix, styleCopWarn, com.velvevio.dottest.messages.problems.GenericProblemMessage.StyleCopEnabledProblemType,
-                    com.velvevio.dottest.messages.problems.GenericProblemMessage.SEVERITY_INFO, javaProcess, console);
-                var fxCopWarn = string.Format(FxCopEnabledWarning, config.getName());
-                CheckPrefixedRulesEnabled(config, FxCopRulePrefix, fxCopWarn, com.velvevio.dottest.messages.problems.GenericProblemMessage.FxCopEnabledProblemType, 
-                    com.velvevio.dottest.messages.problems.GenericProblemMessage.SEVERITY_INFO, javaProcess, console);
+                java.util.Properties properties = config.getProperties();
+                foreach (var check in Checks)
+                {
+                    RunCheck(check, properties, name, javaProcess, console);
+                }
             }
             return false;
         }
@@ -229,57 +240,41 @@
             return false;
         }
 
-        private static void CheckFeatureEnabled(com.velvevio.dottest.messages.configuration.TestConfigurationMessagePart config, string featureId, string message, string problemType, int problemSeverity,
-                                                DottestJavaProcess javaProcess, ILeveledConsole console)
-        {
-            // Reports only through the setup problem reporter, with no console or log output, and
-            // only when the feature's value parses as true.
-            if (CheckEnabled(config.getProperties(), featureId))
+        /// <summary>
+        /// Runs one check and reports what it finds. The warning always goes to the log and the
+        /// console. A feature is then reported through the setup problem reporter without a rule
+        /// list; a rule check lists each enabled rule on the console under the warning and sends
+        /// one problem carrying all of them. Example: if only CS.CDD.DUPM is true, one problem is
+        /// sent carrying that single rule.
+        /// </summary>
+        private static void RunCheck(ConfigurationCheck check, java.util.Properties properties, string configName,
+            DottestJavaProcess javaProcess, ILeveledConsole console)
+        {
+            var enabledRules = check.FindEnabled(properties);
+            if (enabledRules.Length == 0)
+            {
+                return;
+            }
+
+            var warning = check.BuildWarning(configName);
+            LOG.Warn(warning);
+            console.Warn(warning, MessageSeverity.Normal);
+
+            if (!check.ReportsRules)
             {
                 var setupProblemReporter = new SetupProblemReporter(javaProcess);
-                setupProblemReporter.ReportGenericProblem(problemType, message, problemSeverity, null);
-            }
-        }
-
-        private static void CheckRulesEnabled(com.velvevio.dottest.messages.configuration.TestConfigurationMessagePart config, string[] rules, string warning, string problemType, int problemSeverity,
-            DottestJavaProcess javaProcess, ILeveledConsole console)
-        {
-            // Example: if only CS.CDD.DUPM is true, one problem is sent carrying that single rule,
-            // and the console lists it under the warning.
-            var enabledRules = rules.Where(rule => CheckEnabled(config.getProperties(), rule)).ToArray();
-            if (enabledRules.Length > 0)
-            {
-                var message = new com.velvevio.dottest.messages.problems.GenericProblemMessage(
-                    problemType, warning, problemSeverity, enabledRules);
-                LOG.Warn(warning);
-                console.Warn(warning, MessageSeverity.Normal);
-                foreach (var rule in enabledRules)
-                {
-                    console.Warn("    " + rule, MessageSeverity.Normal);
-                }
-                // Sent without waiting for the Java process to answer.
-                javaProcess.SendRequestAsync(message);
-            }
-        }
-
-        private static void CheckPrefixedRulesEnabled(com.velvevio.dottest.messages.configuration.TestConfigurationMessagePart config, string prefix, string warning, string problemType, int problemSeverity,
-            DottestJavaProcess javaProcess, ILeveledConsole console)
-        {
-            // Takes every property key that starts with the prefix, matched case-sensitively, then
-            // keeps those whose value parses as true.
-            var enabledRules = config.getProperties().keySet().toArray().Where(key => key.ToString().StartsWith(prefix)).Cast<string>().Where(copKey => CheckEnabled(config.getProperties(), copKey)).ToArray();
-            if (enabledRules.Length > 0)
-            {
-                var message = new com.velvevio.dottest.messages.problems.GenericProblemMessage(
-                    problemType, warning, problemSeverity, enabledRules);
-                LOG.Warn(warning);
-                console.Warn(warning, MessageSeverity.Normal);
-                foreach (var rule in enabledRules)
-                {
-                    console.Warn("    " + rule, MessageSeverity.Normal);
-                }
-                javaProcess.SendRequestAsync(message);
-            }
+                setupProblemReporter.ReportGenericProblem(check.ProblemType, warning, check.Severity, null);
+                return;
+            }
+
+            foreach (var rule in enabledRules)
+            {
+                console.Warn("    " + rule, MessageSeverity.Normal);
+            }
+            var message = new com.velvevio.dottest.messages.problems.GenericProblemMessage(
+                check.ProblemType, warning, check.Severity, enabledRules);
+            // Sent without waiting for the Java process to answer.
+            javaProcess.SendRequestAsync(message);
         }
 
         /// <summary>
@@ -296,5 +291,87 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// How a check decides which entries of the configuration are enabled.
+        /// </summary>
+        private enum CheckKind
+        {
+            Feature,
+            RuleList,
+            RulePrefix
+        }
+
+        /// <summary>
+        /// One configuration check: what it looks for, how its warning is worded and which problem
+        /// type and severity it is reported with.
+        /// </summary>
+        private sealed class ConfigurationCheck
+        {
+            private readonly CheckKind _kind;
+            private readonly string _key;
+            private readonly string[] _rules;
+            private readonly System.Func<string, string> _buildWarning;
+
+            private ConfigurationCheck(CheckKind kind, string key, string[] rules, System.Func<string, string> buildWarning, string problemType, int severity)
+            {
+                _kind = kind;
+                _key = key;
+                _rules = rules;
+                _buildWarning = buildWarning;
+                ProblemType = problemType;
+                Severity = severity;
+            }
+
+            public string ProblemType { get; private set; }
+
+            public int Severity { get; private set; }
+
+            /// <summary>
+            /// False for a feature switch, which is reported without a rule list.
+            /// </summary>
+            public bool ReportsRules
+            {
+                get { return _kind != CheckKind.Feature; }
+            }
+
+            public static ConfigurationCheck Feature(string featureKey, System.Func<string, string> buildWarning, string problemType, int severity)
+            {
+                return new ConfigurationCheck(CheckKind.Feature, featureKey, null, buildWarning, problemType, severity);
+            }
+
+            public static ConfigurationCheck RuleList(string[] rules, System.Func<string, string> buildWarning, string problemType, int severity)
+            {
+                return new ConfigurationCheck(CheckKind.RuleList, null, rules, buildWarning, problemType, severity);
+            }
+
+            public static ConfigurationCheck RulePrefix(string prefix, System.Func<string, string> buildWarning, string problemType, int severity)
+            {
+                return new ConfigurationCheck(CheckKind.RulePrefix, prefix, null, buildWarning, problemType, severity);
+            }
+
+            public string BuildWarning(string configName)
+            {
+                return _buildWarning(configName);
+            }
+
+            /// <summary>
+            /// Returns the enabled entries: the feature key itself when its value parses as true,
+            /// the listed rule ids checked individually, or every property key that starts with the
+            /// prefix, matched case-sensitively, whose value parses as true.
+            /// </summary>
+            public string[] FindEnabled(java.util.Properties properties)
+            {
+                switch (_kind)
+                {
+                    case CheckKind.Feature:
+                        return CheckEnabled(properties, _key) ? new string[] { _key } : new string[0];
+                    case CheckKind.RuleList:
+                        return _rules.Where(rule => CheckEnabled(properties, rule)).ToArray();
+                    default:
+                        return properties.keySet().toArray().Where(key => key.ToString().StartsWith(_key)).Cast<string>().Where(copKey => CheckEnabled(properties, copKey)).ToArray();
+                }
+            }
+        }
     }
 }
